Stones in this game bounce off the back wall at murZ with no loss at all, so a stone keeps every bit of its remaining run after hitting the wall. The component already has a public `amorti` value, but nothing reads it. Changing it in the inspector does nothing. It should control how much of the run a stone keeps after a wall bounce: 1 keeps today's full rebound, and lower values make the stone come back less far. The croco landing prediction and any chain of stone hits after the bounce must agree with the damped motion, or the croco heads to the wrong cell.

The wall bounce lives inside the Slide loop. When the stone's z has passed murZ, the loop measures dist2mur from the leg's startpos to the wall and takes overshoot as freshpart minus dist2mur. It puts the stone at murZ minus overshoot, plays the wall sound, moves startpos there, adds dist2mur plus overshoot to parcouru, flips sens to -1 and casts forward again. From then on, the return leg runs at the same pace as the outward one. Nowhere in this does `amorti` appear, even though the field sits with force and vitesse as a tuning value with a default of 1.0.

The fix gives `amorti` that meaning: the share of the run that survives a bounce. I clamp it between 0.05 and 1 wherever it is used. At 1, every formula reduces to today's. The lower bound of 0.05 matters because the damped run is later divided by the damping factor, so it must never reach zero.

I could simply multiply the overshoot by the factor at the wall. That damps only the first frame's worth of travel past the wall, and the rest of the return leg would still move at full pace. So the loop needs a lasting scale. Slide gets a fourth parameter, echelle, with a default of 1.0f, so existing three-argument calls keep compiling and behave as before. echelle converts curve distances into board distances. freshpart stays in curve units. The board position becomes startpos + freshpart * echelle * sens, and the crash test compares freshpart * echelle with DistToCrash, which is a board distance.

At the wall, overshoot is taken from freshpart * echelle, the stone is placed at murZ minus overshoot times the factor, and echelle is multiplied by the factor. The bookkeeping line changes to parcouru += freshpart. The old sum dist2mur + overshoot only equalled freshpart because echelle was implicitly 1. With a scale it would mix board units into parcouru, which is in curve units. A stone heads toward +z only until its bounce, and after the bounce it moves toward -z, so one bounce per call is the most that can happen.

Chains of hits need the same care. On a crash the struck stone receives the total length, the curve position e and the distance covered so far. That covered distance must be in curve units, so the hand-off passes parcouru + DistToCrash / echelle and also passes echelle itself. The struck stone's remaining board run is then (longueur − parcouru) · echelle − DistToCrash, which is exactly what the striking stone had left. On the receiving side, longueurlocale becomes (longueur − parcouru) · echelle, so the DistToCrash comparisons, the landing prediction and the long-run flags all work in board units. The 0.0505 cut computes its excess in board units, while longueur is in curve units, so the excess is divided by echelle. With echelle at 1, the comment's example still holds: DistToCrash 2.0 and 2.03 left reduce longueur by 0.0805, leaving 1.9495.

The prediction has to match the motion. Today a landing past the wall is mirrored inside the band check: with maxZ 2.799 and distToWall 1.301, a landing of 4.5 gives overland 0.4 and a landing place of 3.7. Rather than rewrite the band bounds, I first pull any predicted landing beyond murZ back toward the wall: murZ plus the excess times the factor. The existing band tests and the mirroring then work unchanged, because mirroring about maxZ + distToWall is mirroring about murZ. With amorti 0.5, the landing of 4.5 becomes 4.3 and mirrors to 3.9. The loop gives the same result: the overshoot is halved at the wall, and every later step is halved too, so the stone also rests 0.2 inside the wall, at 3.9.

The pull-back also changes which runs trigger the croco at all. A predicted 6.0 lies beyond the band's upper edge of 5.401, so today nothing is sent. With amorti 0.5 it becomes 5.05, inside the band, and mirrors to 3.15. That is where the damped stone really stops, 0.95 back from the wall, so the croco is now sent to the right place. The layupmin check comes after all this, and pulled-back landings stay above murZ before mirroring, so that check sees the same values as before for runs that never reach the wall.

The long-run thresholds at 7.5 and beyond compare longueurlocale. For a launch, echelle is 1, so these flags mean what they mean today. Only a chained stone after a damped bounce sees a smaller number, and that number is its real remaining travel.

Edge cases. Values of `amorti` above 1 are clamped, so no bounce can add distance, and negative values are clamped too. The default of 1.0 leaves every path identical: no extra scaling, the same hand-off value, and the same prediction. Timing does not change: triptime, landingtime and the loop step depend only on the run length, vitesse and the curve, not on amorti, so a damped stone arrives at its shorter rest point at the same moment the undamped one would have reached its longer one.

For tests, I would pin down a few things. At amorti 1, a stone launched toward the wall rests where it does now. At amorti 0.5, a run predicted at 4.5 rests at about 3.9 and the croco target z matches that rest point. A damped stone that strikes another stone on the way back hands on a run that ends where the striking stone would have ended.

@@ -15,6 +15,10 @@
 
     public float force = 20.0f;
     public float vitesse = 3.0f;
+    /// <summary>
+    /// Share of the run a stone keeps after bouncing off the wall at murZ, clamped between 0.05
+    /// and 1; the default 1 is a full rebound, 0.5 sends it back half as far.
+    /// </summary>
     public float amorti = 1.0f;
     /// <summary>
     /// Maps the fraction of trip time (0 to 1) to the fraction of total distance covered; the
@@ -123,7 +127,12 @@
         }
     }
 
-    public virtual IEnumerator Slide(float distance, float curvepos, float parcouru)
+    /// <summary>
+    /// echelle turns distances along speedCurve into distances on the board; it is 1 for a launch,
+    /// drops below 1 once a damped wall bounce has shortened the run, and a crash hands it on to
+    /// the struck stone.
+    /// </summary>
+    public virtual IEnumerator Slide(float distance, float curvepos, float parcouru, float echelle = 1.0f)
     {
         cBlocked = false;
         // A nonzero covered distance means this Slide was handed on by a stone that hit this one.
@@ -153,9 +162,9 @@
         CheckForward();
 
         float curveparcouru = speedCurve.Evaluate(curvepos);
-        // What is left for this stone; earlier stones in a chain have already used parcouru of the
-        // total.
-        float longueurlocale = longueur - parcouru;
+        // What is left for this stone, in board units; earlier stones in a chain have already used
+        // parcouru of the total, and echelle shrinks what a damped bounce left over.
+        float longueurlocale = (longueur - parcouru) * echelle;
 
         if (firstslide)
         {
@@ -172,7 +181,8 @@
         // crash follows.
         if (longueurlocale < DistToCrash + 0.0505f && longueurlocale > DistToCrash - 0.0505f)
         {
-            longueur -= longueurlocale - (DistToCrash - 0.0505f);
+            // longueur is in curve units, so the board-unit excess is divided by echelle.
+            longueur -= (longueurlocale - (DistToCrash - 0.0505f)) / echelle;
             longueurlocale = DistToCrash - 0.0505f;
         }
 
@@ -197,6 +207,14 @@
             }
             if (longueurlocale >7.5f){
                 longrun = true;
+            }
+
+            // A bounce keeps only the clamped amorti share of the run past murZ, so the landing is
+            // first pulled back toward the wall. Example: amorti 0.5 and landing 4.5 give 4.3,
+            // which the reflection below turns into 3.9.
+            if (landingplace > murZ)
+            {
+                landingplace = murZ + (landingplace - murZ) * Mathf.Clamp(amorti, 0.05f, 1.0f);
             }
 
             // The outer test adds a 0.35 margin on both sides of the band from maxZ to one
@@ -280,19 +298,22 @@
             {
                 yield break;
             }
-            // After a wall hit the overshoot is folded back inside murZ, and parcouru grows by
-            // exactly the current freshpart, so the next freshpart counts from the new startpos.
+            // After a wall hit the overshoot is folded back inside murZ, shortened by the clamped
+            // amorti, and parcouru grows by exactly the current freshpart, so the next freshpart
+            // counts from the new startpos; echelle then shrinks the rest of the run likewise.
             if (transform.position.z > murZ)
             {
                 float dist2mur = -(startpos - murZ);
-                float overshoot = freshpart - dist2mur;
+                float overshoot = (freshpart * echelle) - dist2mur;
+                float rebond = Mathf.Clamp(amorti, 0.05f, 1.0f);
                     
                 Vector3 wallpos = transform.position;
-                wallpos.z = murZ - overshoot;
+                wallpos.z = murZ - (overshoot * rebond);
                 transform.position = wallpos;
                 source.PlayOneShot(wallsound, 1.0f);
                 startpos = transform.position.z;
-                parcouru += dist2mur + overshoot;
+                parcouru += freshpart;
+                echelle *= rebond;
                 sens = -1;
                 CheckForward();
             }
@@ -300,7 +321,7 @@
             {
                 // A blocked stone just ends its slide at contact, with no sound, hand-off or
                 // Stopped.
-                if (freshpart > DistToCrash)
+                if (freshpart * echelle > DistToCrash)
                 {
                     if (cBlocked)
                     {
@@ -312,16 +333,17 @@
                     crashpos.z = startpos + (DistToCrash * sens);
                     transform.position = crashpos;
                     // The struck stone continues the same curve from e with the full length,
-                    // starting from everything covered so far, and this stone stops without ending
+                    // starting from everything covered so far in curve units (DistToCrash scaled
+                    // back by echelle) and keeping echelle, and this stone stops without ending
                     // the turn.
-                    StartCoroutine(Obscript.Slide(longueur * sens, e, parcouru + DistToCrash));
+                    StartCoroutine(Obscript.Slide(longueur * sens, e, parcouru + (DistToCrash / echelle), echelle));
                     StartCoroutine(Stopped(false));
                     yield break;
                 }
                 else
                 {
                     Vector3 slidepos = transform.position;
-                    slidepos.z = startpos + (freshpart * sens);
+                    slidepos.z = startpos + (freshpart * echelle * sens);
                     transform.position = slidepos;
                 }
             }
